Shakes on different cutscenes interfere with each other. Starting one while another cutscene is still shaking takes over its progress, can leave the first camera off centre and leaves the first cutscene driving a shake that is not its own. Cutscenes that overlap should each shake their own camera to the end. Stopping a Shake event should end only its own cutscene's shake, while the general stop still ends everything. A new shake on the same cutscene or camera still replaces the old one. Stopping should recentre only cameras whose shake is still running.

ShakeTask holds everything about a shake in static fields: the cutscene in Cut, the camera object in Target, the Timer, the Count and the two path arrays. There is therefore one shake for the whole program, however many cutscenes are playing. Start overwrites those fields and hands updateShake to the new cutscene's shakeTask. It does nothing about the cutscene that held the shake before, and that is where the trouble begins.

Suppose cutscene A starts a shake with the defaults of 0.3, 5 and 7, and cutscene B starts one before A's is over. Cut and Target now point at B, but A.shakeTask is still updateShake. Each cutscene probably calls its own shakeTask once per frame, so the same path is stepped twice per frame, on B's camera only. B's shake runs at about double pace, and A's camera stays at whatever offset it last had.

The end of the path is worse. Take a path of 9 points. When Count reaches 8, the check against ShakePoint.Length-1 succeeds and Cut.shakeTask is cleared, but Cut is B. A still holds updateShake. The existing comment says Count+1 stays inside the array only because the task is dropped at that point, and for A it is not dropped. A's next call would want point 9 of an array whose last index is 8, so it fails with an index error rather than finishing quietly.

Stopping has the same confusion. A Shake event's Stop calls ShakeTask.Stop with no hint of who is asking, so an event in A that stops will recentre B's camera and clear B's task. A's own shakeTask is not touched. The event that wanted its shake gone does not get that, and an unrelated cutscene loses the shake it wanted.

The smallest answer would be for Start to clear the previous cutscene's shakeTask before overwriting the fields. That would remove the double stepping and the index error, but B would still cut A's shake short, and Stop would still hit whichever shake came last. The fields describe one shake, so the natural fix is to have one object per shake. The fields become instance fields and the path building becomes the body of a constructor, with the same names and the same order of random draws.

Something still has to know which shakes are alive, because callers go through static methods. I want a static list, Running, that holds only shakes in progress. A dictionary keyed by cutscene looks tempting, but a shake also has to be found by its target, and the number of concurrent shakes should be tiny. A plain list walked backwards covers both lookups and stays safe while entries remove themselves.

Start keeps its signature and its default values. Before building the new shake it looks for running ones that share the cutscene or the target. A shared cutscene has to give way because shakeTask is assigned a single handler here. A shared target has to give way because two paths writing one localPosition would fight each other. That second case matters in practice: Hit starts its shake on ParentCut with ParentCut's ShotCamera, and a child cutscene may well use that same camera.

What happens to the replaced shake's camera depends on the target. If the target is the same, I only release the old shake and leave the position alone, because the new path takes control at its first step and today's restart does not recentre either. If the target differs, nothing will move the old camera again, so it goes back to local zero. Today that camera is simply abandoned at its last offset.

A cutscene can also be destroyed in the middle of a shake. Its task is then never called again, so its entry would sit in Running indefinitely. Start therefore also ends any entry whose Cut compares equal to null, which for a destroyed Unity object it does. The helpers check Target and Cut before touching them, as the present Stop already does, so ending such an entry is harmless. A camera that outlives its cutscene is recentred at that point.

There are two ways to end a shake, so I want two small helpers. release takes the shake out of Running and clears its cutscene's shakeTask. cancel first puts the target at Vector3.zero and then releases. The normal end of the path only needs release, and so does the branch where the target has gone. Using the same helper everywhere means the list and shakeTask cannot drift apart.

ShakeTask.Stop without an argument has to stay, because ShakeStop calls it that way. With several shakes possible it should mean that nothing is shaking afterwards, so it cancels every entry. With one shake running that gives the same result as today. A second form takes the cutscene, and the Shake event passes this.Cutscene to it. In the example above, stopping A's event now ends A's shake and recentres A's camera while B plays on.

One visible difference follows from tracking only live shakes. Today Stop sets the last Target to local zero even if its shake ended long ago, which would override any position given to the camera since then. After this, a finished shake is out of Running and Stop leaves its camera alone. I think that is the right meaning of stopping a shake, and it avoids the general stop moving cameras in cutscenes that are not shaking at all.

updateShake is public and static, and its handler form no longer knows which shake it belongs to. The per-shake step becomes an instance method, advance, and that is what each cutscene receives. I keep updateShake under its name as a step over all running shakes, in case something calls it directly. Probably nothing does, since handing it to shakeTask is its evident purpose, but keeping it costs little and avoids breaking a caller over an internal rearrangement.

A test should start shakes on two cutscenes with separate cameras, step both to the end, and check that each camera finishes at local zero and each shakeTask is null. It should also cover a restart on the same camera from a second cutscene, where the first shakeTask must be cleared at once. Two more cases belong there: stopping one cutscene leaves the other shaking, and a stop after a shake has finished leaves a camera that was moved since then where it is.

@@ -1,10 +1,13 @@
 /*
  * Global cutscene event that, in play mode, starts or stops a random shake of the cutscene's
- * ShotCamera. ShakeTask keeps all shake state in static fields, so every Shake event shares one
- * shake, and a new Start replaces the current one. Start builds a path of offsets and per-segment
- * times, then hands updateShake to Cut.shakeTask. updateShake lerps the target's localPosition
- * along that path and clears shakeTask at the last point. Stop puts the target back at local zero.
+ * ShotCamera. Each ShakeTask instance is one shake, and Running lists those in progress, at most
+ * one per cutscene and one per target. A new Start replaces a shake that shares its cutscene or
+ * target. Start builds a path of offsets and per-segment times, then hands advance to the
+ * cutscene's shakeTask. advance lerps the target's localPosition along that path and ends the
+ * shake at the last point. Stop puts the targets of running shakes back at local zero, either for
+ * one cutscene or for all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CinemaDirector
@@ -33,24 +36,49 @@
 		{
 			if( Application.isPlaying )
 			{
-				ShakeTask.Stop();
+				// Shakes that belong to other cutscenes play on.
+				ShakeTask.Stop(this.Cutscene);
 			}
 		}
 
 	}
 
 	public class ShakeTask {
-		static Cutscene Cut;
-		static GameObject Target;
-		static float ShakeTime;
-		static float Threshold;
-		static int ShakeCount;
-		static float Timer;
-		static int Count;
-		static Vector3[] ShakePoint;
-		static float[] ShakePointTime;
+		// Shakes in progress: at most one for each cutscene and one for each target.
+		static readonly List<ShakeTask> Running = new List<ShakeTask>();
+
+		Cutscene Cut;
+		GameObject Target;
+		float ShakeTime;
+		float Threshold;
+		int ShakeCount;
+		float Timer;
+		int Count;
+		Vector3[] ShakePoint;
+		float[] ShakePointTime;
 
 		public static void Start(Cutscene cut ,GameObject target,float shaketime = 0.3f,float threshold = 5.0f,int shakecount = 7){
+			// A cutscene drives one task and a target follows one path, so the new shake takes over
+			// from any that shares either. Shakes of destroyed cutscenes are cleared out as well.
+			for( int ii = Running.Count-1 ; ii >= 0 ; ii--)
+			{
+				ShakeTask other = Running[ii];
+				if( other.Target == target )
+				{
+					// The new path moves this target from its next step on.
+					other.release();
+				}
+				else if( other.Cut == cut || other.Cut == null )
+				{
+					other.cancel();
+				}
+			}
+
+			ShakeTask task = new ShakeTask(cut,target,shaketime,threshold,shakecount);
+			cut.shakeTask = task.advance;
+			Running.Add(task);
+		}
+		ShakeTask(Cutscene cut ,GameObject target,float shaketime,float threshold,int shakecount){
 			Cut = cut;
 			Target = target;
 			ShakeTime = shaketime;
@@ -80,21 +108,57 @@
 
 			ShakePoint[0] = Vector3.zero;
 			ShakePoint[ShakePoint.Length-1] = Vector3.zero;
-
-			Cut.shakeTask = updateShake;
 		}
+		/// <summary>
+		/// Stops every running shake.
+		/// </summary>
 		public static void Stop()
+		{
+			for( int ii = Running.Count-1 ; ii >= 0 ; ii--)
+			{
+				Running[ii].cancel();
+			}
+		}
+		/// <summary>
+		/// Stops the running shake of one cutscene.
+		/// </summary>
+		public static void Stop(Cutscene cut)
+		{
+			for( int ii = Running.Count-1 ; ii >= 0 ; ii--)
+			{
+				if( Running[ii].Cut == cut )
+				{
+					Running[ii].cancel();
+				}
+			}
+		}
+		// Ends the shake and puts the target back at local zero.
+		void cancel()
 		{
 			if (Target != null)
 			{
 				Target.transform.localPosition = Vector3.zero;
 			}
+			release();
+		}
+		// Ends the shake and leaves the target where it is.
+		void release()
+		{
+			Running.Remove(this);
 			if (Cut != null)
 			{
 				Cut.shakeTask = null;
 			}
 		}
+		// Steps every running shake once. Cutscenes step their own shake through advance instead.
 		public static void updateShake()
+		{
+			for( int ii = Running.Count-1 ; ii >= 0 ; ii--)
+			{
+				Running[ii].advance();
+			}
+		}
+		void advance()
 		{
 			if (Target != null)
 			{
@@ -121,16 +185,13 @@
 					// Count+1 stays inside the array.
 					if (Count >= ShakePoint.Length-1 )
 					{
-						Cut.shakeTask = null;
+						release();
 					}
 				}
 			}
 			else
 			{
-				if( Cut != null )
-				{
-					Cut.shakeTask = null;
-				}
+				release();
 			}
 		}
 
